For FTP ports, the user name is lost whenever the transport settings have no password element, even when a user name element is present. The credentials should each be read independently, so a port without a stored password still shows its user name.

Both constructors read FTP credentials the same way. They load the unescaped TransportTypeData into an XmlDocument, look up the "password" element, take the first match's InnerText, and then do the same for "userName". Both lookups sit inside one try with an empty catch. When there is no "password" element, xnl[0] is null and reading InnerText throws. Control jumps to the catch before the "userName" lookup runs. An FTP port configured without a password, which is common for anonymous or key-based setups, therefore ends up with Username null even though the XML names a user. The send-port comment already describes this, but it is a defect, not a design choice.

The fix is to check xnl.Count before indexing, for each element separately. The password is assigned only when an element exists, and the user name lookup always runs. The other option the code suggests is a separate try/catch around each lookup. That would also hide genuine failures and make the blocks heavier. A count check states exactly the case that is missing and keeps the single outer catch for real parse errors such as malformed XML. Both constructors carry the same lines, so both need the fix, or send and receive ports would disagree. The send-port comment that explains the throw becomes false and has to be rewritten.

Defaults stay as before. PortPassword starts as "" and remains "" when there is no password element. PortUsername remains null when there is no "userName" element. With XML "<CustomProps><userName>bob</userName></CustomProps>", today's code gives Password "" and Username null. The new code gives Password "" and Username "bob". With both elements present, say password "ftppass" and userName "u", both versions give "ftppass" and "u". If only the password is present, the old code sets it and then throws on the user name, which is swallowed. The new code sets it and skips the user name, so the result is the same.

A test should build an FTP send port and an FTP receive port whose settings have a userName but no password. It should assert that Username is read and that Password is "".

@@ -118,11 +118,17 @@
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(portConfig);
 					XmlNodeList xnl = doc.GetElementsByTagName("password");
-					// If no "password" element exists, xnl[0] is null and this throws into the
-					// catch. The user name is then never read, because this lookup comes first.
-					PortPassword = xnl[0].InnerText;
+					// Each element is read on its own. A missing "password" element leaves Password
+					// as "" and no longer stops the user name from being read.
+					if (xnl.Count > 0)
+					{
+						PortPassword = xnl[0].InnerText;
+					}
 					xnl = doc.GetElementsByTagName("userName");
-					PortUsername = xnl[0].InnerText;
+					if (xnl.Count > 0)
+					{
+						PortUsername = xnl[0].InnerText;
+					}
 				}
 			}
 			catch(Exception)
@@ -178,9 +184,15 @@
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(portConfig);
 					XmlNodeList xnl = doc.GetElementsByTagName("password");
-					PortPassword = xnl[0].InnerText;
+					if (xnl.Count > 0)
+					{
+						PortPassword = xnl[0].InnerText;
+					}
 					xnl = doc.GetElementsByTagName("userName");
-					PortUsername = xnl[0].InnerText;
+					if (xnl.Count > 0)
+					{
+						PortUsername = xnl[0].InnerText;
+					}
 				}
 			}
 			catch(Exception)
